Building a move order or an ability shot means filling the nullable fields of Move and FireActiveAbilitiesWeapon by hand. Nothing stops a caller from setting x without y, or posX without posY, and sending half a position. Each documented shape of these orders should have a ready-made way to build it. The wire format must stay exactly as it is.

Move keeps x, y and direction as nullable floats, plus a strafe bool. Its summary says it is a move to x, y, a turn to direction, or both, and that an unset field is not sent. FireActiveAbilitiesWeapon follows the same idea: slotInd plus either posX, posY or direction. The class declarations say nothing about which fields belong together. A caller writes new Move { x = 10f } and gets a message that carries only field 1, a position with no y. The server then has to guess what to do with it. The pairing rule lives only in a comment, and every place that builds these orders has to repeat it.

I want a few static factory methods on the two classes, one for each documented shape. Move.To(x, y, strafe) sets x and y together. Move.Turn(direction) sets only direction. Move.ToAndTurn(x, y, direction, strafe) sets all three. On FireActiveAbilitiesWeapon, AtPosition(slotInd, posX, posY) and AlongDirection(slotInd, direction) cover the two targeting modes. I choose static methods over constructors with parameters because protobuf-net needs the parameterless constructor when it deserializes. I also don't want to turn the public fields into properties. CombatView and BattleCommandExtentions probably build these objects with new and field assignment, and that has to keep compiling. Adding methods adds no ProtoMember, so the serialized bytes of any message stay identical. Existing callers don't have to switch.

For example, Move.To(10f, 20f) gives x 10, y 20, direction null and strafe false. It writes fields 1 and 2 and nothing else, which is what a caller gets today by setting both fields by hand. Move.Turn(1.5f) leaves x and y null and writes only field 3. AtPosition(2, 5f, 7f) writes slotInd 2, posX 5 and posY 7, and leaves direction unsent.

On edge cases, strafe is only a parameter of the two methods that move, because the summary ties it to a move, not a bare turn. It defaults to false, which is also the unsent value. A slotInd of 0 passed to either fire method is not written on the wire, since the file comment says zero in a non-nullable field is not sent. That matches what a hand-built object does today, and the reader on the other side probably takes the missing field as 0 anyway. Inside the object initializers, the parameters share names with the fields, as in x = x and strafe = strafe. In C# the left side names the member and the right side the parameter, so this is unambiguous and keeps the factories short.

A test should build each shape and check exactly which nullable fields are set. It should then round-trip each one through the serializer and check that a Move.To result deserializes with direction still null, and AlongDirection with posX and posY still null. A last check should compare the bytes of a factory-built Move with those of the equivalent hand-built one, to pin down that the format has not moved.

@@ -74,6 +74,30 @@
 		[ProtoMember(2)] public float? y;
 		[ProtoMember(3)] public float? direction;
 		[ProtoMember(4)] public bool strafe;
+
+		/// <summary>
+		/// A move to x, y with no direction set.
+		/// </summary>
+		public static Move To(float x, float y, bool strafe = false)
+		{
+			return new Move { x = x, y = y, strafe = strafe };
+		}
+
+		/// <summary>
+		/// A turn to direction with no position set.
+		/// </summary>
+		public static Move Turn(float direction)
+		{
+			return new Move { direction = direction };
+		}
+
+		/// <summary>
+		/// A move to x, y together with a turn to direction.
+		/// </summary>
+		public static Move ToAndTurn(float x, float y, float direction, bool strafe = false)
+		{
+			return new Move { x = x, y = y, direction = direction, strafe = strafe };
+		}
 	}
 
 	[ProtoContract]
@@ -109,6 +133,22 @@
 		[ProtoMember(2)] public float? posX;
 		[ProtoMember(3)] public float? posY;
 		[ProtoMember(4)] public float? direction;
+
+		/// <summary>
+		/// Fires slotInd at posX, posY with no direction set.
+		/// </summary>
+		public static FireActiveAbilitiesWeapon AtPosition(uint slotInd, float posX, float posY)
+		{
+			return new FireActiveAbilitiesWeapon { slotInd = slotInd, posX = posX, posY = posY };
+		}
+
+		/// <summary>
+		/// Fires slotInd along direction with no position set.
+		/// </summary>
+		public static FireActiveAbilitiesWeapon AlongDirection(uint slotInd, float direction)
+		{
+			return new FireActiveAbilitiesWeapon { slotInd = slotInd, direction = direction };
+		}
 	}
 
 	[ProtoContract]
